The numbered texture sets (lighter textures, lower skins, fun icons and big images, caps, feet, skin planes and the two-frame trigger and glow sets) are each built by hand-written allocate-then-loop blocks. Every set states its size twice, once for the array and once for the loop bound. Pairs that must match, such as the two skin folders or the fun icons and their big images, repeat the same literal in separate places. Changing one number without the others leaves null slots or throws. The sets should be built so that each size is stated once and paired sets share one size, with no change to which files are loaded or at which index.

Today `LighterResources` and `skinResources` build seven different numbered texture arrays, plus five more in the trigger section, and they all follow the same pattern. Each one allocates a `new Texture[n]`, runs `for(int i=0;i<n;i++)`, and loads `prefix+(i+1)` with `as Texture`. The number n is written twice in every block. The comments already warn about this. One says "The bound of 10 matches the array size above; changing one without the other either leaves null slots or throws IndexOutOfRangeException". Another says "Size 62 must match the count of numbered files in lowerSkins_folder and the loop bound below". A third says "the loop bound must track the array size". The code relies on people keeping literals in step by hand.

There is a second kind of coupling that reaches across blocks. `SkinTex` in `LighterResources` and `skinTexture` in `skinResources` are both 62 long, and the comment claims "index i in both arrays refers to file number i+1". Nothing enforces that. The two 62s live in different methods. `FunTex` and `FunBigTex` are kept aligned only because two separate loops happen to use the same 5. The five two-entry trigger and glow arrays are allocated one by one with `new Texture[2]` and filled by one shared loop with bound 2. That is six more copies of the same number.

A concrete case shows the risk. Suppose the lower skins grow to 63 files and someone changes only `SkinTex=new Texture[62]` to 63. The loop still runs i from 0 to 61, so `SkinTex[62]` stays null, and a caller that scales a rect by `ResourceManager.SkinTex[i].height` throws a NullReferenceException at i equal to 62. Now suppose they change only the loop bound to 63. At i equal to 62 the assignment goes past the end of a 62-slot array and throws IndexOutOfRangeException inside the loader. In either case `skinTexture` in the other method still has 62 entries, so the two arrays quietly disagree in length.

My fix is a single private helper. It takes a path prefix and a count, allocates the array from that count, loops up to the same count, and returns the array. Every numbered set is then one assignment of the form `field=LoadNumbered(prefix,count)`. The array length and the number of files read come from one value, so they cannot drift apart. The first failure mode above, with a null slot or an out-of-range write, can no longer arise.

For the cross-block pairs I add three private constants next to the helper. `skinCount` is 62 and is used by both `SkinTex` and `skinTexture`. `funCount` is 5 and is used by both `FunTex` and `FunBigTex`. `triggerFrameCount` is 2 and is used by `trigger3`, `trigger4`, `L7_trigger`, `L8_trigger` and `CircleGlow`. Sets that stand alone, such as `LighterTex` with 10, `b_cap1` with 4 and `b_foot1` with 10, keep their literal in the call. After the rewrite that literal appears exactly once, so a named constant would add nothing. The constants are private `const` fields, so no other script sees a new name. The public array fields keep their names and types.

I also considered keeping the loops and only replacing the literals with constants. That removes the duplication but keeps eight near-identical loops, each with its own chance of a typo in the index expression or the path. The file's header already states the rule that matters: "entry i takes the asset numbered i+1". A helper encodes that rule in one place. I also considered inferring the count from the folder, for example with `Resources.LoadAll`. I am not doing that, because `LoadAll` returns assets in an order that does not follow the numeric file names. It would break the index-to-file mapping that callers depend on, such as `FunTex[2]` pairing with `FunBigTex[2]`.

Behaviour stays the same. Each call still builds a new array and assigns it to the field, so the header's "Arrays are rebuilt on each call" remains true. So does the `LighterResources` comment that arrays taken earlier keep their old textures. Entry i still loads the asset numbered i+1 through `Resources.Load(...) as Texture`. A missing file or a non-texture asset still leaves just that slot null without throwing. For example, `LighterTex[0]` comes from "LighterTextures/T_1" and `LighterTex[9]` from "LighterTextures/T_10", both before and after. `skinTexture[0]` still comes from "Lighter1/skins_folder/sk_1". `SkinTex[4]` still comes from "Lighter1/lowerSkins_folder/5". `CircleGlow[1]` still comes from "Lighter4/CircleGlow_2".

One detail does change: the order in which the trigger-frame assets are loaded. The old loop interleaves them by index, loading trigger1 for Lighter3, trigger1 for Lighter4, lighter7_1, lighter8_trigger_1 and CircleGlow_1, then the same set for index 1. The new code finishes each array before starting the next. Each `Resources.Load` call is independent and the method runs synchronously, so the order does not affect any value.

A related point is that the five fields used to be assigned their empty arrays before any texture loaded into them. Now each field receives its array already filled. Nothing can observe the partly filled state in between, so the difference is invisible.

Callers keep working unchanged. The tool window indexes `CircleGlow[anim_glow]`, `L8_trigger[0]`, `L7_trigger[1]`, `FunBigTex[ix]`, `FunTex[i]`, `LighterTex[i]` and `SkinTex[i]`. Every one of those arrays keeps its type, length and element mapping, so each index the tool window uses today resolves to the same texture.

Edge cases for the helper are few. With a count of 0 it returns an empty array and never calls `Resources.Load`. A negative count would throw when the array is created. Only the constants and literals in this class are passed, all positive, and the helper is private, so no outside code can pass one. The prefix is joined to the number by plain concatenation, exactly as the old loops did. Prefixes that end in an underscore, such as "T_", "f_" and "CircleGlow_", and prefixes that end in a folder slash, such as "Lighter1/lowerSkins_folder/", both produce the same paths as before.

Some comments have to change with the code. The `CircleGlow` field doc says its two entries are "built by the same loop as the trigger arrays". That will no longer be true, so it should say that it shares its count with the trigger arrays. The `SkinTex` doc gains a sentence saying its length is shared with `skinTexture`. `skinTexture` itself gets a short doc saying the same from its side.

The inline comments in both loaders that warn about matching sizes and bounds no longer apply once the loops are gone. I replace them with comments that keep the useful facts, such as which file lands at which index, the sk_ prefix and the bare-number names. The `b_foot1` doc still holds exactly as written: ten entries, BL1 to BL10, next to a four-entry `b_cap1`.

A test for this should run `LighterResources` and `skinResources` and then pin down the array lengths: 10 for `LighterTex`, 62 for `SkinTex` and `skinTexture`, 5 for `FunTex` and `FunBigTex`, 4 for `b_cap1`, 10 for `b_foot1`, and 2 for each of the five trigger-frame arrays. It should also assert that `SkinTex.Length` equals `skinTexture.Length` and that `FunTex.Length` equals `FunBigTex.Length`. To check the mapping, it should compare the texture names at a few indices, such as "T_10" at `LighterTex[9]` and "sk_1" at `skinTexture[0]`. It should also confirm that calling a loader twice produces a new array instance, not the old one refilled.

@@ -159,7 +159,8 @@
 	
 	/// <summary>
 	/// Sixty-two entries from the lowerSkins folder, indexed one below the file number, so
-	/// SkinTex[0] is asset "1" and SkinTex[61] is asset "62".
+	/// SkinTex[0] is asset "1" and SkinTex[61] is asset "62". The count is shared with
+	/// skinTexture, so the two arrays always have the same length.
 	/// </summary>
 	public static Texture[] SkinTex;
 	
@@ -313,7 +314,7 @@
 	public static Texture[] L8_trigger;
 	
 	/// <summary>
-	/// Two entries built by the same loop as the trigger arrays, CircleGlow_1 at index 0 and
+	/// Two entries sharing their count with the trigger arrays, CircleGlow_1 at index 0 and
 	/// CircleGlow_2 at index 1.
 	/// </summary>
 	public static Texture[] CircleGlow;
@@ -437,9 +438,47 @@
 	//#######################################################################
 	
 	//############# SCREEN PLANE RESOURCES OF LIGHTER SKINS ####################
+	/// <summary>
+	/// Built by skinResources with the same count as SkinTex; index i reads sk_(i+1).
+	/// </summary>
 	public static Texture[] skinTexture; 
 	//##########################################################################
 
+
+	//######################### NUMBERED TEXTURE SETS ###############################
+	
+	/// <summary>
+	/// File count shared by SkinTex (lowerSkins_folder) and skinTexture (skins_folder); both
+	/// folders must hold files numbered 1 to this value.
+	/// </summary>
+	const int skinCount=62;
+	
+	/// <summary>
+	/// Shared by FunTex and FunBigTex so that an icon and its big image keep the same index.
+	/// </summary>
+	const int funCount=5;
+	
+	/// <summary>
+	/// Frame count of trigger3, trigger4, L7_trigger, L8_trigger and CircleGlow.
+	/// </summary>
+	const int triggerFrameCount=2;
+	
+	/// <summary>
+	/// Builds a new array of count textures where entry i is loaded from prefix followed by the
+	/// number i+1, so the array size and the number of files read can never differ. A missing
+	/// file leaves only its own entry null.
+	/// </summary>
+	static Texture[] LoadNumbered(string prefix,int count)
+	{
+		Texture[] textures=new Texture[count];
+		
+		for(int i=0;i<count;i++)
+		{
+			textures[i]=Resources.Load(prefix+(i+1)) as Texture;
+		}
+		
+		return textures;
+	}
 
 //---------------------------- Lighter Sound Resources -------------------------
 
@@ -581,46 +620,18 @@
 	public static void LighterResources()
 	{
 		
-		 // A new array is made on each call, so arrays taken from this field before a later call
-		 // keep the old textures.
-		 LighterTex=new Texture[10];
-		
-		// The bound of 10 matches the array size above; changing one without the other either
-		// leaves null slots or throws IndexOutOfRangeException.
-		for(int i=0;i<10;i++)
-		{
-			// The file number is i+1, so the loop reads T_1 when i is 0 and T_10 when i is 9.
-			LighterTex[i]=Resources.Load("LighterTextures/T_"+(i+1)) as Texture;
-						
-		}
-		
-		// Size 62 must match the count of numbered files in lowerSkins_folder and the loop bound
-		// below.
-		SkinTex=new Texture[62];
-		
-		for(int i=0;i<62;i++)
-		{
-			// The file name is the bare number, for example "Lighter1/lowerSkins_folder/5" for
-			// index 4.
-			SkinTex[i]=Resources.Load("Lighter1/lowerSkins_folder/"+(i+1)) as Texture;
-		} 
-		
-		// FunTex and FunBigTex are built by separate loops with the same bound of 5, which keeps
-		// their indices aligned.
-		FunTex=new Texture[5];
-		
-		for(int i=0;i<5;i++)
-		{
-			FunTex[i]=Resources.Load("LighterTextures/fun_effects/fun_icons/f_"+(i+1)) as Texture;
-		} 
-		
-		// Rebuilt together with FunTex on each call to this method.
-		FunBigTex=new Texture[5];
-		
-		for(int i=0;i<5;i++)
-		{
-			FunBigTex[i]=Resources.Load("LighterTextures/fun_effects/fun_big_images/fbig_"+(i+1)) as Texture;
-		} 
+		 // A new array is made on each call, so arrays taken from these fields before a later
+		 // call keep the old textures. Entry i reads the file numbered i+1, so LighterTex gets
+		 // T_1 at index 0 and T_10 at index 9.
+		 LighterTex=LoadNumbered("LighterTextures/T_",10);
+		
+		// Same count as skinTexture in skinResources; the file name is the bare number, for
+		// example "Lighter1/lowerSkins_folder/5" for index 4.
+		SkinTex=LoadNumbered("Lighter1/lowerSkins_folder/",skinCount);
+		
+		// FunTex and FunBigTex share one count, which keeps their indices aligned.
+		FunTex=LoadNumbered("LighterTextures/fun_effects/fun_icons/f_",funCount);
+		FunBigTex=LoadNumbered("LighterTextures/fun_effects/fun_big_images/fbig_",funCount);
 	
 		 L_select=Resources.Load("LighterTextures/L_select") as Texture;
 		 LowerBar=Resources.Load("LighterTextures/lowerBar") as Texture;
@@ -761,55 +772,22 @@
 	public static void skinResources()
 	{
 		// Four cap textures, CL1 to CL4, at indices 0 to 3.
-		b_cap1=new Texture[4];
-		
-		for(int i=0;i<4;i++)
-		{
-			b_cap1[i]=Resources.Load("b_LighterCap/CL"+(i+1)) as Texture;
-			
-		}
-		
-		// Ten foot textures, BL1 to BL10; the loop bound must track the array size.
-		b_foot1=new Texture[10];
-		
-		for(int i=0;i<10;i++)
-		{
-			b_foot1[i]=Resources.Load("b_Lighterfoot/BL"+(i+1)) as Texture;
-
-		}
-		
-		
-		// Sixty-two entries from skins_folder, the same count as SkinTex, so index i in both
-		// arrays refers to file number i+1.
-		skinTexture = new Texture[62];
-		
-		for(int i=0;i<62;i++)
-		{
-			// File names carry an sk_ prefix, so index 0 reads "Lighter1/skins_folder/sk_1".
-			skinTexture[i]=Resources.Load("Lighter1/skins_folder/sk_"+(i+1)) as Texture;
-
-		}
-		
-		
-		// All five two-entry arrays are allocated before the shared loop so every assignment
-		// inside it has a slot.
-		trigger3=new Texture[2];
-		trigger4=new Texture[2];
-		
-		L7_trigger = new Texture[2];
-		L8_trigger = new Texture[2];
-		CircleGlow = new Texture[2];
-		// One loop fills five arrays; at i equal to 1 it reads trigger2 from both Lighter3 and
-		// Lighter4, lighter7_2, lighter8_trigger_2 and CircleGlow_2.
-		for(int i=0;i<2;i++)
-		{
-			trigger3[i]=Resources.Load("Lighter3/trigger"+(i+1)) as Texture;
-			trigger4[i]=Resources.Load("Lighter4/trigger"+(i+1)) as Texture;
-		
-			L7_trigger[i]=Resources.Load("Lighter4/lighter7_"+(i+1))as Texture;
-			L8_trigger[i]=Resources.Load("Lighter4/lighter8_trigger_"+(i+1))as Texture;
-			CircleGlow[i]=Resources.Load("Lighter4/CircleGlow_"+(i+1))as Texture;
-		}
+		b_cap1=LoadNumbered("b_LighterCap/CL",4);
+		
+		// Ten foot textures, BL1 to BL10.
+		b_foot1=LoadNumbered("b_Lighterfoot/BL",10);
+		
+		// Same count as SkinTex, so index i in both arrays refers to file number i+1. File names
+		// carry an sk_ prefix, so index 0 reads "Lighter1/skins_folder/sk_1".
+		skinTexture=LoadNumbered("Lighter1/skins_folder/sk_",skinCount);
+		
+		// The five trigger-frame arrays share one count; index 1 reads trigger2 from both
+		// Lighter3 and Lighter4, lighter7_2, lighter8_trigger_2 and CircleGlow_2.
+		trigger3=LoadNumbered("Lighter3/trigger",triggerFrameCount);
+		trigger4=LoadNumbered("Lighter4/trigger",triggerFrameCount);
+		L7_trigger=LoadNumbered("Lighter4/lighter7_",triggerFrameCount);
+		L8_trigger=LoadNumbered("Lighter4/lighter8_trigger_",triggerFrameCount);
+		CircleGlow=LoadNumbered("Lighter4/CircleGlow_",triggerFrameCount);
 		
 		// A single texture, so it is loaded outside the loop.
 		L9_trigger=Resources.Load("Lighter4/lighter9_trigger")as Texture;
